The converter throws away extra audio tracks. When a user picks several audio tracks for an item, ffmpeg is only told to map the first pick, so a film with two language tracks converted to mkv or mp4 comes out with one. Add an option on the converter, off by default, that keeps every chosen audio track in the output. Skip picks that are past the end of the track list. Keep one track for mp3 output, because mp3 holds only one audio stream. With the option off, the ffmpeg arguments must stay exactly as they are now.

Today ConvertItem looks only at `info.SelectedAudioTrackIds[0]`. If that index is inside `tracks` and the preset names an audio codec, it adds a single `-map 0:N` and `-c:a`. Otherwise it adds `-an`. The comment above that block says only the first chosen audio track is used. Any further selections the item carries never reach ffmpeg. The track picker probably lets users choose more than one, and containers such as matroska and mp4 can hold several audio streams, so this is a real gap in what the converter offers.

I want an opt-in switch rather than a new default. Callers that set up a conversion today expect one audio stream per output. A silent change in output layout could break players or later steps that assume that. A public `MapAllAudioTracks` property, false by default, keeps every existing call unchanged. Only a caller that asks for it sees the new behaviour.

The property should be read when Convert starts, not per item. Convert already copies `preset` into `convertPreset` so that a later SetPreset cannot change items still waiting in the run. The option needs the same treatment, so I copy it into a local next to `convertPreset` and fix that comment to cover both. The local goes into ConvertItem as an extra parameter. ConvertItem is private, so only the one call in DoWork changes.

Inside ConvertItem, I first decide how many selections to consider. I take all of them only when the option is on and the output can hold more than one audio stream. Otherwise I take just the first. From those I keep the ones below `tracks.Count` and turn each into its `InternalIndex`. Distinct removes a track picked twice.

I filter after taking only the first on purpose. With the option off, a first pick beyond the list must still give `-an`, even if a later pick would be valid. That matches the present condition, so old behaviour is preserved exactly. If I filtered first, an out-of-range first pick would let the second one through, and that would change results for existing callers.

Deciding when the output holds one audio stream needs care. The mp3 muxer accepts a single audio stream, so several maps there would make ffmpeg fail the item. A preset may name `mp3` in `Format`, or it may leave `Format` empty and let ffmpeg guess from the `.mp3` extension. I therefore check both: `preset.Format == "mp3"`, and the same lower-cased extension test against `AudioFormat.GetFormatExt(AudioFormat.ID.MP3)` that DoWork already uses for tags. That call and `Path.GetExtension` are already used in this file, so nothing new is needed.

The arguments are then one `-map 0:N` per kept stream, followed by one `-c:a` and, when the bitrate is positive, one `-b:a`. Those apply to every output audio stream. For a single stream the order is exactly the current "-map 0:N -c:a codec". Take an item whose tracks map to streams 1 and 2, with picks [0, 1], format matroska and codec aac. Today the arguments are "-map 0:1 -c:a aac". With the option on they become "-map 0:1 -map 0:2 -c:a aac". With the option off, or with mp3 output, they stay "-map 0:1 -c:a aac". With picks [5, 0] and two tracks, today gives `-an`. Off still gives `-an`. On gives "-map 0:1 -c:a aac". The `-an` case for no usable pick or no audio codec is unchanged.

Tests should cover a few cases. Arguments must be unchanged with the option off, including an out-of-range first pick. Two picks with the option on must give two maps in pick order. With the option on, mp3 must be limited to one stream both through `Format` and through the extension alone. A pick repeated twice must give one map. The property should also be read at Convert time, so flipping it during a run must not affect waiting items.

@@ -155,6 +155,13 @@
 			this.preset = preset;
 		}
 
+		/// <summary>
+		/// When true, every chosen audio track of an item goes into its output instead of only the
+		/// first, except for mp3 output, which holds a single audio stream. Read when Convert
+		/// starts; false by default.
+		/// </summary>
+		public bool MapAllAudioTracks { get; set; }
+
 		public IList<string> ErrorInfos
 		{
 			get { return errorInfos; }
@@ -185,9 +192,10 @@
 			// Captured on the calling thread so that itemProcessedEvent is posted back to it; the
 			// default context runs the handler on a thread-pool thread instead.
 			var context = SynchronizationContext.Current ?? new SynchronizationContext();
-			// Copied so that a later SetPreset does not change the items still waiting in this
-			// run.
+			// Copied so that a later SetPreset or change of MapAllAudioTracks does not change the
+			// items still waiting in this run.
 			var convertPreset = preset;
+			var allAudio = MapAllAudioTracks;
 			worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 			// BackgroundWorker raises these on the context that was current at RunWorkerAsync; the
 			// forwarders resend them with this converter as sender.
@@ -206,7 +214,7 @@
 					string error = null;
 					try
 					{
-						ConvertItem(self, convertPreset, item, output, i, items.Count);
+						ConvertItem(self, convertPreset, allAudio, item, output, i, items.Count);
 						// Tags are written only when a writer was given and the output's
 						// lower-cased extension is .mp3.
 						if (!self.CancellationPending && tagsWriter != null && Path.GetExtension(output).ToLowerInvariant() == AudioFormat.GetFormatExt(AudioFormat.ID.MP3))
@@ -237,7 +245,7 @@
 			worker.RunWorkerAsync();
 		}
 
-		void ConvertItem(BackgroundWorker self, Preset preset, ConversionItem item, string output, int index, int count)
+		void ConvertItem(BackgroundWorker self, Preset preset, bool allAudio, ConversionItem item, string output, int index, int count)
 		{
 			var info = (ConversionInfo)item.Info;
 			var tracks = ((TrackSet)item.TrackSet).Tracks;
@@ -261,12 +269,23 @@
 			{
 				args.Add(@"-vn");
 			}
-			// Only the first chosen audio track is used, and it maps through Tracks to the stream
-			// number; choice 1 maps the second audio stream. A choice beyond the list, or a preset
-			// without an audio codec, gives -an.
-			if (info.SelectedAudioTrackIds.Count > 0 && info.SelectedAudioTrackIds[0] < tracks.Count && !string.IsNullOrEmpty(preset.AudioCodec))
-			{
-				args.AddRange(new[] { @"-map", @"0:" + tracks[info.SelectedAudioTrackIds[0]].InternalIndex, @"-c:a", preset.AudioCodec });
+			// Chosen audio tracks map through Tracks to the stream number; choice 1 maps the second
+			// audio stream. Only the first choice is used unless allAudio is set and the output is
+			// not mp3, which holds a single audio stream; then every choice is mapped. Choices
+			// beyond the list are dropped, and no usable choice, or a preset without an audio
+			// codec, gives -an.
+			var singleAudio = preset.Format == @"mp3" || Path.GetExtension(output).ToLowerInvariant() == AudioFormat.GetFormatExt(AudioFormat.ID.MP3);
+			var audioStreams = info.SelectedAudioTrackIds
+				.Take(allAudio && !singleAudio ? int.MaxValue : 1)
+				.Where(id => id < tracks.Count)
+				.Select(id => tracks[id].InternalIndex)
+				.Distinct()
+				.ToList();
+			if (audioStreams.Count > 0 && !string.IsNullOrEmpty(preset.AudioCodec))
+			{
+				foreach (var stream in audioStreams)
+					args.AddRange(new[] { @"-map", @"0:" + stream });
+				args.AddRange(new[] { @"-c:a", preset.AudioCodec });
 				if (preset.AudioBitrate > 0)
 					args.AddRange(new[] { @"-b:a", preset.AudioBitrate + @"k" });
 			}
